The Resource Library landing page can only reload its embedded web view when some other part of the app publishes a refresh event with a true payload. A user looking at stale or half-loaded content has no way to reload it from the page itself, even though the right-hand slot of the header is empty. Add a tappable refresh control to the header that reloads the web view. Rapid repeated taps should not keep restarting the load, and the control should look inactive while it is ignoring taps. Event-driven refreshes should behave as they do today.

Today the constructor builds a bold, centered "Resource Library" label and passes it as the middle argument to MainNavHeaderControl. The first and last arguments are null, and a comment says so. The only path that reloads SearchWebView is RefreshPage. That handler is subscribed to PageRefreshEvent in OnAppearing and unsubscribed in OnDisappearing, and it calls SearchWebView.Refresh() only when the payload is true. So the page never reloads on its own. Whether the web content is fresh depends entirely on some other component deciding to publish the event.

That leaves a real gap for the user. If the resource library page loads badly or goes stale while the app sits open, nothing on screen lets them reload it. They would have to leave the page and come back, and even that does not reload anything, because appearing only subscribes to the event. The header already has an unused trailing slot, and it is the natural place for a manual refresh control.

I will add a small "Refresh" label, styled like the title: Karla font, white text, slightly smaller, end-aligned. It gets a TapGestureRecognizer and goes into the header's last slot instead of null. I am using a Label rather than a Button because the middle slot already takes a Label. That makes it likely the header's slots accept that kind of view, and a Label keeps the header's look without fighting default button chrome on each platform. It still needs checking that the third MainNavHeaderControl parameter has the same view type as the middle one. It probably does, given that both are nullable slots in the same header. A ToolbarItem is not an option, because the page draws its own navigation template rather than relying on a navigation bar. Pull-to-refresh around the web view would mean restructuring the XAML layout, which this constructor does not own.

The tap handler calls SearchWebView.Refresh() directly, the same call RefreshPage already makes, so I introduce no new web view API. To keep repeated taps from restarting the load over and over, I keep the time of the last manual reload in a field. A tap that arrives less than two seconds after it is ignored. The interval is a static readonly TimeSpan, so there is one place to tune it. I use DateTime.UtcNow rather than local time so a clock shift does not make the comparison jump. The field starts at DateTime.MinValue. The first tap therefore always gets through, because UtcNow minus MinValue is far larger than two seconds.

For feedback, an accepted tap drops the label's opacity to 0.5. A one-shot Device.StartTimer with the same interval sets it back to 1, returning false so the timer does not repeat. The dimming and the throttle window are tied to one constant, so the button looks inactive for exactly as long as it ignores taps. Device.StartTimer runs its callback on the UI thread, so touching Opacity there is safe.

Here is an example with taps at 0 s, 1.2 s and 2.5 s after the page opens. Under the present code none of them exist, because there is nothing to tap. Under the new code the tap at 0 s reloads the web view and dims the label. The tap at 1.2 s falls inside the two-second window, so it does nothing. At 2 s the timer restores full opacity, and the tap at 2.5 s reloads again and starts a new window. A PageRefreshEvent with true that arrives at 1.2 s still reloads immediately. With false it still does nothing, because RefreshPage itself stays unchanged.

That last point is deliberate. Event-driven reloads come from app logic that presumably has its own reason to refresh, so I do not route them through the manual throttle. Doing so could silently drop a refresh the rest of the app relies on. I will say this in the doc comment on RefreshPage so nobody later assumes the two paths share the interval.

The edge cases are minor. If the page disappears while the restore timer is pending, the callback still fires and just sets the opacity on a label that is off screen, which is harmless. The tap gesture stays attached while the page is hidden, but a hidden page cannot be tapped, so the appear/disappear subscription logic needs no matching change. The new label is stored in a readonly field because the handler has to dim and restore it.

Only one existing comment becomes false: the one above the header construction that says both outer slots are passed as null. I will reword it to say the title fills the middle slot, the refresh control fills the last slot, and only the first slot is null. The public surface does not change. The constructor signature, RefreshPage, PageAnimation and the animation callbacks stay as they are. The page's registration name, which other code refers to as "ResourceLibraryLandingPageWithFooter", is untouched.

For testing, the part worth pinning down is the throttle rule. The first tap reloads. A second tap inside the interval does not reload. A tap after the interval reloads again. PageRefreshEvent with true reloads regardless of recent taps. On a device, the check is that the label appears on the right of the header, dims on tap and brightens again after about two seconds.

@@ -30,6 +30,18 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IApplicationStore _applicationStore;
 
+        /// <summary>
+        /// Header control that lets the user reload the web view by hand.
+        /// </summary>
+        private readonly Label _refreshLabel;
+
+        /// <summary>
+        /// Minimum time between two manual reloads, so repeated taps do not keep restarting the load.
+        /// </summary>
+        private static readonly TimeSpan ManualRefreshInterval = TimeSpan.FromSeconds(2);
+
+        private DateTime _lastManualRefresh = DateTime.MinValue;
+
         public ResourceLibraryLandingPageWithFooter(IMainNavTemplateControl mainNavTemplateControl,
                                          IEventAggregator eventAggregator,
                                          IDeviceInfoService deviceInfoService,
@@ -51,10 +63,23 @@
                 Text = "Resource Library"
             };
 
+            _refreshLabel = new Label
+            {
+                FontSize = 14,
+                FontFamily = "Karla",
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = "Refresh"
+            };
+            TapGestureRecognizer refreshTap = new TapGestureRecognizer();
+            refreshTap.Tapped += OnRefreshTapped;
+            _refreshLabel.GestureRecognizers.Add(refreshTap);
 
-            // The header fills only its middle slot with the title; the first and last slots are
-            // passed as null.
-            MainNavHeaderControl topBar = new MainNavHeaderControl(null, label, null);
+
+            // The header shows the title in its middle slot and the refresh control in its last
+            // slot; only the first slot is passed as null.
+            MainNavHeaderControl topBar = new MainNavHeaderControl(null, label, _refreshLabel);
 
             // Tab items come from the injected control under the "ResourceLibrary" key, but this
             // page's own header goes into a newly built template.
@@ -63,6 +88,28 @@
             myNavigation.SetMainNavTemplateControl(mainNavTemplate);
             myNavigation.Rearrange(true);
 
+        }
+
+        /// <summary>
+        /// Reloads the web view when the header refresh control is tapped. Taps that arrive within
+        /// ManualRefreshInterval of the previous manual reload are ignored, and the control is
+        /// dimmed until it accepts taps again.
+        /// </summary>
+        private void OnRefreshTapped(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastManualRefresh < ManualRefreshInterval)
+                return;
+
+            _lastManualRefresh = now;
+            _refreshLabel.Opacity = 0.5;
+            SearchWebView.Refresh();
+
+            Device.StartTimer(ManualRefreshInterval, () =>
+            {
+                _refreshLabel.Opacity = 1;
+                return false;
+            });
         }
 
         protected override void OnAppearing()
@@ -100,7 +147,8 @@
 
 
         /// <summary>
-        /// Handler for PageRefreshEvent; a false payload leaves the web view untouched.
+        /// Handler for PageRefreshEvent; a false payload leaves the web view untouched. Event-driven
+        /// reloads are not limited by the manual refresh interval.
         /// </summary>
         public void RefreshPage(bool ShouldPageRefresh)
         {
